Metadata entries on a QueueInteractiveSMS node are ordered, but working with them by position is awkward. Only the appending form of ADD.Metadata takes a line number; an entry placed at an index has to be given its number afterwards. Placing several entries together means calling once per entry and moving the index by hand, and taking them out again is one index at a time.

Positional adds should accept an optional line number. It should also be possible to add a run of entries, one per line number, at an index in the given order, and to remove a run. Existing calls must keep their behaviour.

The ADD class has three ways to create a Metadata entry, and they do not offer the same things. The appending one takes fromSystemStructure and a nullable lineNumber. The two positional ones take an index, one of them with the flag, and neither can receive a line number. The comment on the flagged one even says so: unlike the appending overload there is no lineNumber. For an ordered sequence that is the wrong place for a gap, because a caller who cares where an entry sits is probably also the caller who knows its line.

The second gap shows up with more than one entry. Each positional call does a single Insert at indexInParent. Suppose the sequence is empty and I want lines 10, 20 and 30 at the front. Calling ADD.Metadata(node, 0) three times and assigning LineNumber to each result leaves the sequence as 30, 20, 10, since every insert pushes the earlier ones back. To get 10, 20, 30 the caller has to pass 0, 1 and 2. It is easy to get wrong, and the mistake raises no error because all of those indexes are valid.

With the new form the caller passes the numbers 10, 20, 30 and the index 0 in one call, and the sequence reads 10, 20, 30. If the node already holds entries for lines 5 and 40 and the index is 1, the result is 5, 10, 20, 30, 40. The call returns the three new entries as an array in the same order, so the caller can still work on each one. This matches the single-entry helpers, which return the child they made.

I want one rule for how an entry gets its values. Today the flag test is written out in two overloads and the line number test in one. I move both into a private BuildMetadata, which keeps the present semantics: the flag can only be switched on, and a null line number means the entry keeps its own default. The appending overload uses it too, so its behaviour stays as it is while the positional overloads gain the line number from the same code.

The other private piece is InsertMetadata. It passes the collection through Collections.Initialize with MetadataCollectionMetadata, writes it back to the property as the present code does, then inserts the children at consecutive positions. It takes a params array, so the single insert and the run share one path. The shorter positional overload simply delegates to the flagged one with false, which is what it amounts to already: it never sets the flag.

I considered giving the appending overload an optional index instead. That would put two integers next to each other, both optional, in a method where they are already easy to confuse. A call such as ADD.Metadata(node, true, 12) reads as if 12 might be a line number, yet it binds to the positional overload because int is a better match for int than for int?. So 12 is an index today, and it must stay one.

That overload resolution is the main compatibility point. Adding an optional lineNumber at the end of the positional signatures leaves the conversion of the third argument as the deciding factor, so ADD.Metadata(node, true, 12) still picks the positional form. ADD.Metadata(node, 12) also stays positional, since an int does not convert to bool. ADD.Metadata(node, lineNumber: 12) still appends, because the positional forms require an index. Source callers therefore get what they get now. Assemblies compiled separately against the old signatures would need a rebuild, and whether any exist still has to be checked.

For the run, I build every entry before touching the collection. A caller may well derive the numbers from the node's own Metadata through a lazy query, and inserting while that query is still being enumerated would probably fail or loop over the new entries. Building first also means that if the enumeration throws halfway, nothing has been attached to the node. It costs one temporary list, which is negligible for a handful of entries.

A bad index in a run behaves like a bad index in a single insert. The comment requires the index to lie between 0 and the current count, and the very first Insert uses exactly the caller's index, so a wrong value fails before any entry goes in. Once the first insert is accepted, each later position is valid because the sequence has grown by one. An empty list of numbers inserts nothing and returns an empty array; the index is then not examined, and I say so in the comment so that nobody relies on it as a check.

Removal needs the matching operation. REMOVE.Metadata with an index makes one RemoveAt call, so removing the three entries at 1, 2 and 3 means either calling with 1 three times or counting down. Calling with 1, 2, 3 goes wrong: on 5, 10, 20, 30, 40 the first call drops 10, the second then drops 30, and the third points past the remaining three entries. The new overload takes the start index and a count, and with 1 and 3 it leaves 5 and 40.

Inside that overload I remove from the far end towards the start. The order does not affect the outcome of a valid run, but it matters for an invalid one. If the run reaches past the end, the first RemoveAt already uses the highest position and should fail while the sequence is still whole, whereas going forwards would take out some entries first. A negative start would not be caught that way, since the higher positions might be valid, so I reject a negative start and a negative count up front with ArgumentOutOfRangeException. A count of zero removes nothing.

I leave Arguments alone. Its ADD helper appends and already takes all of its optional values, and I have no evidence in these lines that the Arguments collection supports insertion at a position. The request is about order, and order is what the Metadata sequence provides. Nothing in the model or in how the entries are stored changes; the new calls only combine operations the class performs already.

Tests should pin the order first: a run of 10, 20, 30 at index 0 of an empty node, and the same run at index 1 between 5 and 40, checking both the sequence and the returned array. Then a positional add with and without a line number, confirming that omitting it leaves the default, and that ADD.Metadata(node, true, 0) on a non-empty node still places the entry first. A lazy source reading from the node's own Metadata deserves a case. For removal, the run 1 and 3 should leave 5 and 40, and a run that is too long should leave all entries in place.

@@ -3,8 +3,9 @@
  * them again; it also holds a loader hook for the MSISDN property. Each ADD helper creates a fresh
  * child and copies in only the optional values the caller supplied. It then passes the parent's
  * collection through Collections.Initialize with the matching collection metadata and appends or
- * inserts the child. REMOVE helpers call the existing collection directly, so a child must have
- * been added before it can be removed.
+ * inserts the child. Metadata is ordered, so its helpers can also insert a run of new entries at
+ * a position, one per line number, and remove a run again. REMOVE helpers call the existing
+ * collection directly, so a child must have been added before it can be removed.
  */
 namespace ServiceStudio.Model
 {
@@ -28,6 +29,31 @@
             #region ADD
             public static partial class ADD
             {
+                /// <summary>
+                /// Creates a Metadata entry that is not attached to any parent yet. The flag can only
+                /// be switched on, and a null lineNumber keeps the entry's own default.
+                /// </summary>
+                private static Metadata BuildMetadata(bool fromSystemStructure, int? lineNumber)
+                {
+                    var child = new Metadata();
+                    if (fromSystemStructure == true)
+                        child.FromSystemStructure = true;
+                    if (lineNumber != null)
+                        child.LineNumber = lineNumber.Value;
+                    return child;
+                }
+
+                /// <summary>
+                /// Attaches the children at consecutive positions, the first one at indexInParent, so
+                /// they end up in the order in which they are passed.
+                /// </summary>
+                private static void InsertMetadata(QueueInteractiveSMS parentOutlet, int indexInParent, params Metadata[] children)
+                {
+                    parentOutlet.Metadata = Collections.Initialize(parentOutlet.Metadata, parentOutlet, MetadataCollectionMetadata);
+                    for (var offset = 0; offset < children.Length; offset++)
+                        parentOutlet.Metadata.Insert(indexInParent + offset, children[offset]);
+                }
+
                 /// <summary>
                 /// A null optional value means "not given", so the Argument keeps its own default
                 /// for that field; isMandatory is nullable so that false can still be passed on
@@ -63,11 +89,7 @@
 
                 public static Metadata Metadata(QueueInteractiveSMS parentOutlet, bool fromSystemStructure = false, int? lineNumber = null)
                 {
-                    var child = new Metadata();
-                    if (fromSystemStructure == true)
-                        child.FromSystemStructure = true;
-                    if (lineNumber != null)
-                        child.LineNumber = lineNumber.Value;
+                    var child = BuildMetadata(fromSystemStructure, lineNumber);
                     parentOutlet.Metadata = Collections.Initialize(parentOutlet.Metadata, parentOutlet, MetadataCollectionMetadata);
                     parentOutlet.Metadata.Add(child).AndCheckResult();
                     return child;
@@ -76,28 +98,39 @@
                 /// <summary>
                 /// Inserts at a position in the ordered Metadata sequence instead of appending;
                 /// indexInParent must lie between 0 and the current count, so with two entries 0
-                /// puts the new one first and 2 puts it last.
+                /// puts the new one first and 2 puts it last. A null lineNumber means "not given".
                 /// </summary>
-                public static Metadata Metadata(QueueInteractiveSMS parentOutlet, int indexInParent)
+                public static Metadata Metadata(QueueInteractiveSMS parentOutlet, int indexInParent, int? lineNumber = null)
                 {
-                    var child = new Metadata();
-                    parentOutlet.Metadata = Collections.Initialize(parentOutlet.Metadata, parentOutlet, MetadataCollectionMetadata);
-                    parentOutlet.Metadata.Insert(indexInParent, child);
+                    return Metadata(parentOutlet, false, indexInParent, lineNumber);
+                }
+
+                /// <summary>
+                /// Same positional insert, but the fromSystemStructure flag is applied first. An int
+                /// in third place is always the index, never the line number.
+                /// </summary>
+                public static Metadata Metadata(QueueInteractiveSMS parentOutlet, bool fromSystemStructure, int indexInParent, int? lineNumber = null)
+                {
+                    var child = BuildMetadata(fromSystemStructure, lineNumber);
+                    InsertMetadata(parentOutlet, indexInParent, child);
                     return child;
                 }
 
                 /// <summary>
-                /// Same positional insert, but the fromSystemStructure flag is applied first;
-                /// unlike the appending overload there is no lineNumber.
+                /// Inserts one new entry per line number as a run that starts at indexInParent, and
+                /// returns the entries in the same order; 10, 20, 30 at index 1 take the positions
+                /// 1, 2 and 3. An empty lineNumbers inserts nothing and leaves the index unchecked.
                 /// </summary>
-                public static Metadata Metadata(QueueInteractiveSMS parentOutlet, bool fromSystemStructure, int indexInParent)
+                public static Metadata[] Metadata(QueueInteractiveSMS parentOutlet, IEnumerable<int> lineNumbers, int indexInParent, bool fromSystemStructure = false)
                 {
-                    var child = new Metadata();
-                    if (fromSystemStructure == true)
-                        child.FromSystemStructure = true;
-                    parentOutlet.Metadata = Collections.Initialize(parentOutlet.Metadata, parentOutlet, MetadataCollectionMetadata);
-                    parentOutlet.Metadata.Insert(indexInParent, child);
-                    return child;
+                    // All entries are built before the collection is touched, so lineNumbers may be
+                    // a lazy query over parentOutlet.Metadata itself.
+                    var children = new List<Metadata>();
+                    foreach (var lineNumber in lineNumbers)
+                        children.Add(BuildMetadata(fromSystemStructure, lineNumber));
+                    var run = children.ToArray();
+                    InsertMetadata(parentOutlet, indexInParent, run);
+                    return run;
                 }
             }
             #endregion
@@ -125,6 +158,22 @@
                 {
                     parentOutlet.Metadata.RemoveAt(indexInParent);
                 }
+
+                /// <summary>
+                /// Removes a run of count entries that starts at indexInParent; a count of 0 removes
+                /// nothing.
+                /// </summary>
+                public static void Metadata(QueueInteractiveSMS parentOutlet, int indexInParent, int count)
+                {
+                    if (indexInParent < 0)
+                        throw new global::System.ArgumentOutOfRangeException("indexInParent");
+                    if (count < 0)
+                        throw new global::System.ArgumentOutOfRangeException("count");
+                    // Going from the far end, a run that is too long fails on its first step, before
+                    // any entry is gone.
+                    for (var offset = count - 1; offset >= 0; offset--)
+                        parentOutlet.Metadata.RemoveAt(indexInParent + offset);
+                }
             }
             #endregion
 
